When a wall sets itself up, its picture does not always agree with its stats. With no saved wall level, or one outside 1 to 5, the wall gets the rank 1 stats and shows their HP, yet no wall picture is switched on for it. For a valid level, any other wall picture already on in the scene stays on too. After setup the player should see exactly one wall, the one whose stats are in play, falling back to wall 1 wherever the stats do. Stats, HP text and saved data stay as they are.

The setup in Update reads the saved level under "current_wall", with 0 as the default, and then does two things with it. It asks GetWallParameters for the stats, and it runs a switch to pick a sprite. These two steps treat the same number differently, and that disagreement is the root of the problem.

On the stats side, a rank without a case of its own keeps the defaults, which are the rank 1 values: maxHp 350, extraDamageReduction 0. On the sprite side, the switch covers 1 to 5 and has no default. A level of 0 therefore leaves currentSprite alone and enables nothing, while _hp is already 350 and the label already reads "350". The wall can take hits, but whether anything is drawn depends on how the scene happened to be set up.

The second gap is in the levels that do match. Each case enables its own sprite and touches no other, so whatever else the scene has switched on remains on. That is more than a cosmetic overlap, because MainGameSystem hides only _wall.currentSprite once _hp is at or below zero. A second sprite that was left enabled would go on standing there after the wall has fallen.

Take a saved level of 3 in a scene where wall1 starts enabled. Under the present lines currentSprite becomes wall3 and wall3.enabled becomes true, but wall1 also stays true, so two walls are drawn over each other. When the wall breaks, wall3 goes and wall1 remains. With the new lines currentSprite is again wall3, and each of the five sprites gets enabled set to whether it is the current one, so wall1 ends up false and wall3 is the only one showing.

Now take a saved level of 0 with every sprite disabled. GameScene sets currentSprite to the same sprite it gives to wall1, so today the reference is harmless there, but wall1 is never enabled and the player sees an HP figure of 350 with no wall behind it. Under the new lines the level resolves to wall1, which is enabled, and the other four are switched off. A level of 6 behaves the same way, since its stats are the rank 1 defaults too.

I want the choice of sprite to sit in one small method, GetWallSprite, whose default returns wall1. Its shape then mirrors the stats switch: cases for 2 to 5, and rank 1 as what everything else gets. Adding a default to the existing switch would cure the level 0 case, but the leftover sprites would still need turning off, and doing that inside every case would mean repeating the same lines five times. Separating the choice from the display keeps the display to one comparison per sprite.

I also considered clamping the saved level before using it. That would turn 6 into 5 and so hand out the strongest wall's stats instead of the rank 1 ones, which changes the balance of the game rather than its picture. Rewriting the saved level from 0 to 1 is worse still, because other code may well read 0 as meaning that no wall has been bought. Leaving the number alone and matching the sprite to the existing stats fallback is the narrowest correction, and GetWallParameters keeps returning what MapMissions, WallSlide and WallUpgrade get from it now.

One new dependency deserves attention: setup now touches all five sprite fields, whereas before it touched only the one that matched. GameScene fills wall1 to wall5 together, so that path is safe. Any other scene or prefab that holds a Wall still has to be checked for an unassigned sprite, since that would now fail during setup. I prefer that to silently skipping a missing sprite, as a wall without its picture is a mistake in the scene anyway. The timing does not change: the work still happens once, after startInit is true and before isInit is set.

Several comments describe the old behaviour and have to move with it. The overview says only that the sprite for the level is enabled, the note above the saved level says that no sprite case matches for 0, and the one above the switch says the others are not disabled. The note on the default stats should also point out that the sprite fallback follows the same rule, because someone adding a sixth rank will have to extend both places.

A test should start from all five sprites enabled, run the setup for each level from 1 to 5, and check that only the matching sprite is on and that currentSprite refers to it. It should then start from all five disabled with levels 0 and 6, expecting wall1 on, the rest off, and 350 for both _hp and _maxHp. Starting from opposite states matters, since either one alone would miss half of the fault.

@@ -2,7 +2,7 @@
  * Sets up a wall's stats and look once after startInit becomes true. GetWallParameters turns a
  * rank into a new table of stats stored under several key spellings. Update reads the saved wall
  * level and uses that table to fill _hp, _maxHp and _hitPoint. It then shows the HP on hpLabel and
- * enables the sprite for that level.
+ * leaves only one wall sprite enabled: the one for that level, or wall1 when the level has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         // indexed.
         Dictionary<string, float> wallParameters = new Dictionary<string, float>();
         // These defaults are the rank 1 stats; any rank without a case, such as 0 or 6, gets them
-        // as well.
+        // as well. GetWallSprite falls back to wall1 for the same ranks, so a new rank needs a case
+        // in both.
         float maxHp = 350;
         float extraDamageReduction = 0;
         float liftCost = 4000;
@@ -126,6 +127,27 @@
 
     }
 
+    /// <summary>
+    /// Picks the sprite for a wall level. Any level without a case, such as 0 or 6, gets wall1,
+    /// just as GetWallParameters gives it the rank 1 stats.
+    /// </summary>
+    private UISprite GetWallSprite(int wallLevel)
+    {
+        switch (wallLevel)
+        {
+            case 2:
+                return wall2;
+            case 3:
+                return wall3;
+            case 4:
+                return wall4;
+            case 5:
+                return wall5;
+            default:
+                return wall1;
+        }
+    }
+
     void Update()
     {
         // Until startInit is true the wall keeps its serialized field values and nothing is set
@@ -138,8 +160,8 @@
         if (!isInit)
         {
             
-            // With no saved level this is 0, so the stats fall back to rank 1 (350 hp), but no
-            // sprite case matches and currentSprite stays as it was.
+            // With no saved level this is 0, so the stats fall back to rank 1 (350 hp) and the
+            // sprite falls back to wall1 with them.
             int wallLevel = EncryptedPlayerPrefs.GetInt("current_wall", 0);
 			
             Dictionary <string, float> wallParameters = GetWallParameters(wallLevel);
@@ -151,35 +173,14 @@
             // F0 prints no decimals, so 350f shows as "350".
             hpLabel.text = _hp.ToString("F0");
 
-            // Only the matching sprite is enabled; the others are not disabled here, so their
-            // state comes from the scene.
-            switch(wallLevel)
-            {
-                case 1:
-                    currentSprite = wall1;
-                    wall1.enabled = true;
-                    break;
-
-                case 2:
-                    currentSprite = wall2;
-                    wall2.enabled = true;
-                    break;
-
-                case 3:
-                    currentSprite = wall3;
-                    wall3.enabled = true;
-                    break;
-
-                case 4:
-                    currentSprite = wall4;
-                    wall4.enabled = true;
-                    break;
-
-                case 5:
-                    currentSprite = wall5;
-                    wall5.enabled = true;
-                    break;
-            }
+            // Every sprite is set here, so one left enabled in the scene cannot show next to the
+            // current wall or outlast it.
+            currentSprite = GetWallSprite(wallLevel);
+            wall1.enabled = currentSprite == wall1;
+            wall2.enabled = currentSprite == wall2;
+            wall3.enabled = currentSprite == wall3;
+            wall4.enabled = currentSprite == wall4;
+            wall5.enabled = currentSprite == wall5;
 
 
             isInit = true;
